The continuous capture tests check an encoded camera recording only with system sound and microphone together. Recordings that are muted, or carry system sound alone, go unchecked when the camera is encoded. Cover both, so a stray input, a lost audio track or a wrongly silenced recording is caught.

The encoding test expects exactly three inputs, `main.pipe`, `sys.pipe` and `audio=Mic (USB)`, and requires that `-an` is absent. That is the fullest audio setup, so it says nothing about what happens when a source drops out. The next test in line, going by its name, deals with a muted GPU stream that is copied without a filter, which is a different route from encoding the piped camera. A builder that always opened the microphone, or that forgot `-an` when muted, could pass the encoding test.

I want one parameterised test with a boolean for system sound, because the two cases differ only in that source. With false, the mode is `Muted` and no PCM input is handed over: I expect the single input `main.pipe`, one `-map`, and `-an`. With true, the mode is `System` with `SystemAudio`: I expect `main.pipe` then `sys.pipe`, two `-map` flags, and no `-an`. Comparing the whole input list also proves that no microphone is opened in either case. Both cases still have to show `-filter_complex` and `hevc_nvenc`, so they cannot slip into the copy route unnoticed.

I count `-map` flags and leave out the graph labels and the exact audio filter text. With one source there is nothing to mix, so the builder may well shape that part of the graph differently, and a test tied to its wording would fail for harmless reasons. The number of mapped streams is what decides whether sound reaches the recording. I expect the builder to meet these checks already, but that still has to be confirmed by running them.

The input list is currently picked out inline, by taking every argument that follows `-i`. The new test needs the same list, so I move that expression into a small helper beside `HasPair` and let the existing assertion use it. Its expected three values and their order stay as they are, so that check loses no strength. The helper keeps the index guard, so the first argument is never compared with a missing predecessor.

@@ -16,6 +16,9 @@
     static bool HasPair(IReadOnlyList<string> args, string flag, string value) =>
         Enumerable.Range(0, args.Count - 1).Any(i => args[i] == flag && args[i + 1] == value);
 
+    static string[] Inputs(IReadOnlyList<string> args) =>
+        args.Where((_, i) => i > 0 && args[i - 1] == "-i").ToArray();
+
     [Fact]
     public void ContinuousCapture_EncodesCameraWithOverlaysAndMixedAudioIntoPieces()
     {
@@ -29,8 +32,7 @@
 
         var args = new FfmpegCommandBuilder().BuildContinuousCaptureArguments(request);
 
-        var inputs = args.Where((_, i) => i > 0 && args[i - 1] == "-i").ToArray();
-        Assert.Equal(new[] { "main.pipe", "sys.pipe", "audio=Mic (USB)" }, inputs);
+        Assert.Equal(new[] { "main.pipe", "sys.pipe", "audio=Mic (USB)" }, Inputs(args));
         Assert.True(HasPair(args, "-itsoffset", "-2.500000"));
         var graph = args[args.ToList().IndexOf("-filter_complex") + 1];
         Assert.Contains("127.0.0.1\\\\:5555,", graph);
@@ -46,6 +48,26 @@
         Assert.True(HasPair(args, "-g", "30") && HasPair(args, "-segment_list", Path.Combine(Segments, "pieces.csv")));
         Assert.DoesNotContain("-an", args);
         Assert.Equal(Path.Combine(Segments, "piece_%06d.ts"), args[^1]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ContinuousCapture_EncodesCameraWithoutMicrophone(bool withSystemAudio)
+    {
+        var settings = new RecordingSettings
+        {
+            Codec = VideoCodec.H265,
+            AudioMode = withSystemAudio ? RecordingAudioMode.System : RecordingAudioMode.Muted
+        };
+        var request = Request(settings, new EncoderSelection("hevc_nvenc", VideoCodec.H265, true), withSystemAudio ? SystemAudio : null);
+
+        var args = new FfmpegCommandBuilder().BuildContinuousCaptureArguments(request);
+
+        Assert.Equal(withSystemAudio ? new[] { "main.pipe", "sys.pipe" } : new[] { "main.pipe" }, Inputs(args));
+        Assert.True(args.Contains("-filter_complex") && HasPair(args, "-c:v", "hevc_nvenc"));
+        Assert.Equal(withSystemAudio ? 2 : 1, args.Count(arg => arg == "-map"));
+        Assert.Equal(!withSystemAudio, args.Contains("-an"));
     }
 
     [Fact]
